The time recording editor can only tell the user what is wrong with an entry by opening a dialog with a block of text. The row itself has just one overall error flag, so the view cannot point at the actual problem: a missing start time, a missing end time, a missing wage type, an end that is not after the start, or an overlap with another entry. Each row should say which checks fail, so the template can highlight the faulty field. The dialog text must stay exactly as it is today, and both must always agree.

Today the item view model has a single HasError flag, set in InvalidateError as "OverlappingItem != null || !IsCompleted". The finer checks appear only in GetDisplayedError. That method looks at From, To, WageTypeStr, the order of the two times and OverlappingItem when it is called, and builds a newline-separated message from the matching AppResources strings. No property says which of those checks failed. A row template that wants to colour only the "from" cell, or only the wage type, has nothing to bind to. It can either mark the whole row or rebuild the rules itself.

Those rules already exist in two places. HasError depends on Model.IsCompleted(), which probably checks the same start, end and wage type conditions on the model. GetDisplayedError checks the view model's own derived values. Copying the rules into a converter or the page view model would make a third copy. Instead, the item should work out the set of failed checks once and publish it. The per-field flags and the dialog text should both come from that one set.

I model the set as a [Flags] enum in this file, next to the class, with one member per check that GetDisplayedError knows today: FromNotSet, ToNotSet, WageTypeNotSet, ToFromInvalid and Overlapping. I number the members in the same order the dialog lists its messages. The enum also documents that order, and the summary of GetDisplayedError can refer to it. The enum gets the same [Preserve(AllMembers = true)] attribute as the view model, so the linker keeps its members for bindings.

The evaluation goes into a private method next to InvalidateError, with exactly the conditions GetDisplayedError uses now. From without a value gives FromNotSet. To without a value gives ToNotSet. An empty WageTypeStr gives WageTypeNotSet. Both times present with To.Value <= From.Value gives ToFromInvalid, so 08:00 to 08:00 still counts as invalid. A non-null OverlappingItem gives Overlapping. The comment about equal times moves there with the check.

InvalidateError keeps its first two lines unchanged, so IsCompleted and HasError mean what they mean now. After that it sets Errors and five bindable booleans: HasFromError, HasToError, HasWageTypeError, HasTimeRangeError and IsOverlapping. Each one has its own backing field and private setter through SetProperty, like every other property here. I use SetProperty because it is the only change-notification mechanism this class already uses. I do not assume that ViewModelBase offers a way to raise notifications for computed getters.

One decision matters. Errors is the evaluated set only while HasError is true; otherwise it is None. GetDisplayedError already returns an empty string when HasError is false, whatever the fields hold. If the flags were evaluated regardless of HasError, a row could show a red "from" cell while the dialog says nothing. Gating them keeps the invariant that GetDisplayedError lists exactly the flags in Errors. Model.IsCompleted() should probably fail in every case the individual checks catch, in which case gating changes nothing in practice. I still prefer the explicit guarantee to relying on that.

GetDisplayedError then reads the flags instead of repeating the conditions. The early return on !HasError, the local _AddToRvalue helper, the order of the blocks and the resource strings all stay. So the text a caller receives is character for character what it is today. For the overlap message I still read OverlappingItem.IsForeign at display time to choose between the "other" and the plain overlap text. I write it as OverlappingItem?.IsForeign == true, so the method cannot throw even in a state where the flag and the field could disagree.

The values cannot go stale. From, To and WageTypeStr change only inside Initialize, and InvalidateError runs there after they are assigned and before InvalidateIsPause. OverlappingItem changes only through its setter, which calls InvalidateError whenever SetProperty reports a real change. NotifyModelChanged goes through Initialize too, so edits made through the timerecording service extensions, which call NotifyModelChanged after a successful update, refresh the flags with no change on their side.

Take an entry with From 09:00, To 08:00, wage type Undefined and no overlapping item. WageTypeStr is empty, and IsCompleted is probably false, so HasError is true. Today GetDisplayedError returns the wage-type-not-set message, a newline, and the to-from-invalid message; no property says which two things are wrong. With the change the message is the same, Errors is WageTypeNotSet | ToFromInvalid, HasWageTypeError and HasTimeRangeError are true, and HasFromError, HasToError and IsOverlapping are false.

Now take a complete entry that overlaps a foreign one. The page view model assigns OverlappingItem, the setter runs InvalidateError, HasError becomes true and Errors becomes Overlapping, with IsOverlapping true. The dialog shows the "overlapping other" text exactly as now. When the page view model later resets OverlappingItem to null, as it does before re-checking overlaps, HasError falls back to !IsCompleted, Errors goes back to None and IsOverlapping clears.

One edge case needs care. If IsCompleted is false for a reason none of the five checks covers, HasError is true but Errors is None. GetDisplayedError then returns an empty string, which is exactly what it returns for that state today. Inventing a fallback message would need a new resource entry outside this file, and it would change what the page view model shows, so I leave that alone. Pause entries and foreign entries go through the same path. IsForeign picks the overlap wording and the template; it does not affect which flags are set.

Nothing callers use changes shape. The constructor, Initialize, NotifyModelChanged, HasError, IsCompleted, IsForeign, From, To, Model and GetDisplayedError keep their signatures and results. The colour converter and the template selector keep working as they are. The new properties are additions the row templates can opt into. The file header, the comment on the OverlappingItem setter and the comment in Initialize that names GetDisplayedError as the consumer of null times all get reworded to stay true.

A test should construct items from models covering each single failure, plus the two combinations above. It should assert that Errors and each boolean match, and that GetDisplayedError produces the same lines in the same order as before. It should also check that assigning and clearing OverlappingItem sets and clears Overlapping and IsOverlapping, that equal times raise ToFromInvalid, and that when HasError is false Errors is None and every field flag is false.

@@ -4,7 +4,9 @@
  * foreign entries. Initialize stores the model and recomputes every derived value, and
  * NotifyModelChanged reruns it with the same model and foreign flag after the model has been
  * edited. OverlappingItem is assigned from outside and refreshes the error flags when it changes.
- * GetDisplayedError turns the current state into newline-separated messages for the user.
+ * Every failed check is also exposed as a combined flags value and as one bindable flag per
+ * field, so the view can mark the offending time, wage type or overlap directly.
+ * GetDisplayedError turns those same flags into newline-separated messages for the user.
  */
 using System;
 using System.Text;
@@ -29,6 +31,12 @@
 		bool _isCompleted;
 		bool _isPause;
 		bool _isForeign;
+		TimeRecordingEditorItemError _errors;
+		bool _hasFromError;
+		bool _hasToError;
+		bool _hasWageTypeError;
+		bool _hasTimeRangeError;
+		bool _isOverlapping;
 		TimeRecordingEditorItemViewModel _overlappingItem;
 
 		#endregion
@@ -87,13 +95,52 @@
 			private set => SetProperty(ref _isForeign, value);
 		}
 
+		/// <summary>
+		/// The failed checks that GetDisplayedError reports; None whenever HasError is false.
+		/// </summary>
+		public TimeRecordingEditorItemError Errors
+		{
+			get => _errors;
+			private set => SetProperty(ref _errors, value);
+		}
+
+		public bool HasFromError
+		{
+			get => _hasFromError;
+			private set => SetProperty(ref _hasFromError, value);
+		}
+
+		public bool HasToError
+		{
+			get => _hasToError;
+			private set => SetProperty(ref _hasToError, value);
+		}
+
+		public bool HasWageTypeError
+		{
+			get => _hasWageTypeError;
+			private set => SetProperty(ref _hasWageTypeError, value);
+		}
+
+		public bool HasTimeRangeError
+		{
+			get => _hasTimeRangeError;
+			private set => SetProperty(ref _hasTimeRangeError, value);
+		}
+
+		public bool IsOverlapping
+		{
+			get => _isOverlapping;
+			private set => SetProperty(ref _isOverlapping, value);
+		}
+
 		public TimeRecordingEditorItemViewModel OverlappingItem
 		{
 			get => _overlappingItem;
 			set
 			{
-				// InvalidateError runs only when SetProperty returns true, so HasError tracks
-				// whether an overlapping item is currently set.
+				// InvalidateError runs only when SetProperty returns true, so HasError, Errors and
+				// IsOverlapping track whether an overlapping item is currently set.
 				if (SetProperty(ref _overlappingItem, value))
 				{
 					InvalidateError();
@@ -120,8 +167,8 @@
 			Model = model;
 			IsForeign = isForeign;
 
-			// A null Start or End leaves From or To null, which the later steps and
-			// GetDisplayedError treat as not set.
+			// A null Start or End leaves From or To null, which the later steps and the
+			// error evaluation treat as not set.
 			From = model.Start?.GetTimeOfDayWithoutSecond();
 			To = model.End?.GetTimeOfDayWithoutSecond();
 			// Duration is computed only after From and To are assigned, because it compares them.
@@ -137,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when HasError is false; otherwise one line per failed check, in
-		/// the order below, joined by the local helper without a leading separator.
+		/// Returns an empty string when HasError is false; otherwise one line per flag set in
+		/// Errors, in the order of TimeRecordingEditorItemError, joined by the local helper without
+		/// a leading separator.
 		/// </summary>
 		public string GetDisplayedError()
 		{
@@ -154,67 +202,101 @@
 				rvalue.Append(str);
 			}
 
+			var errors = Errors;
+
+			if ((errors & TimeRecordingEditorItemError.FromNotSet) != 0)
+			{
+				_AddToRvalue(
+					AppResources.TimeRecordingEditorPageDialogEntryErrorFromNotSet
+				);
+			}
+
+			if ((errors & TimeRecordingEditorItemError.ToNotSet) != 0)
+			{
+				_AddToRvalue(
+					AppResources.TimeRecordingEditorPageDialogEntryErrorToNotSet
+				);
+			}
+
+			if ((errors & TimeRecordingEditorItemError.WageTypeNotSet) != 0)
+			{
+				_AddToRvalue(
+					AppResources.TimeRecordingEditorPageDialogEntryErrorWageTypeNotSet
+				);
+			}
+
+			if ((errors & TimeRecordingEditorItemError.ToFromInvalid) != 0)
+			{
+				_AddToRvalue(
+					AppResources.TimeRecordingEditorPageDialogEntryErrorToFromInvalid
+				);
+			}
+
+			if ((errors & TimeRecordingEditorItemError.Overlapping) != 0)
+			{
+				// The message depends on whether the overlapping entry is itself a foreign one.
+				_AddToRvalue(
+					OverlappingItem?.IsForeign == true
+					? AppResources.TimeRecordingEditorPageDialogEntryErrorOverlappingOther
+					: AppResources.TimeRecordingEditorPageDialogEntryErrorOverlapping
+				);
+			}
+
+			return rvalue.ToString();
+		}
+
+		void InvalidateDuration()
+		{
+			// The lifted nullable comparison is false if either time is null, so DurationStr is
+			// empty then, and also when To lies before From, e.g. 08:00 to 07:30.
+			DurationStr = (To >= From) ? Model.GetDisplayedDuration().ToShorterHumanizedString() : string.Empty;
+		}
+
+		void InvalidateWageTypeStr()
+		{
+			// Undefined maps to an empty string, which GetDisplayedError reports as wage type not
+			// set and the wage type converter shows as a placeholder.
+			WageTypeStr = (Model.WageType != WageType.Undefined) ? Model.WageType.ToString() : string.Empty;
+		}
+
+		void InvalidateError()
+		{
+			IsCompleted = Model.IsCompleted();
+			HasError = OverlappingItem != null || !IsCompleted;
+
+			// The flags mirror GetDisplayedError exactly, so a field is only marked while the entry
+			// as a whole counts as faulty.
+			var errors = HasError ? EvaluateErrors() : TimeRecordingEditorItemError.None;
+			Errors = errors;
+			HasFromError = (errors & TimeRecordingEditorItemError.FromNotSet) != 0;
+			HasToError = (errors & TimeRecordingEditorItemError.ToNotSet) != 0;
+			HasWageTypeError = (errors & TimeRecordingEditorItemError.WageTypeNotSet) != 0;
+			HasTimeRangeError = (errors & TimeRecordingEditorItemError.ToFromInvalid) != 0;
+			IsOverlapping = (errors & TimeRecordingEditorItemError.Overlapping) != 0;
+		}
+
+		TimeRecordingEditorItemError EvaluateErrors()
+		{
+			var rvalue = TimeRecordingEditorItemError.None;
+
 			if (!From.HasValue)
-			{
-				_AddToRvalue(
-					AppResources.TimeRecordingEditorPageDialogEntryErrorFromNotSet
-				);
-			}
+				rvalue |= TimeRecordingEditorItemError.FromNotSet;
 
 			if (!To.HasValue)
-			{
-				_AddToRvalue(
-					AppResources.TimeRecordingEditorPageDialogEntryErrorToNotSet
-				);
-			}
+				rvalue |= TimeRecordingEditorItemError.ToNotSet;
 
 			if (string.IsNullOrEmpty(WageTypeStr))
-			{
-				_AddToRvalue(
-					AppResources.TimeRecordingEditorPageDialogEntryErrorWageTypeNotSet
-				);
-			}
+				rvalue |= TimeRecordingEditorItemError.WageTypeNotSet;
 
 			// Checked only when both times exist; equal times also count as invalid, e.g. 08:00 to
 			// 08:00.
 			if (To.HasValue && From.HasValue && To.Value <= From.Value)
-			{
-				_AddToRvalue(
-					AppResources.TimeRecordingEditorPageDialogEntryErrorToFromInvalid
-				);
-			}
+				rvalue |= TimeRecordingEditorItemError.ToFromInvalid;
 
 			if (OverlappingItem != null)
-			{
-				// The message depends on whether the overlapping entry is itself a foreign one.
-				_AddToRvalue(
-					OverlappingItem.IsForeign
-					? AppResources.TimeRecordingEditorPageDialogEntryErrorOverlappingOther
-					: AppResources.TimeRecordingEditorPageDialogEntryErrorOverlapping
-				);
-			}
-
-			return rvalue.ToString();
-		}
-
-		void InvalidateDuration()
-		{
-			// The lifted nullable comparison is false if either time is null, so DurationStr is
-			// empty then, and also when To lies before From, e.g. 08:00 to 07:30.
-			DurationStr = (To >= From) ? Model.GetDisplayedDuration().ToShorterHumanizedString() : string.Empty;
-		}
-
-		void InvalidateWageTypeStr()
-		{
-			// Undefined maps to an empty string, which GetDisplayedError reports as wage type not
-			// set and the wage type converter shows as a placeholder.
-			WageTypeStr = (Model.WageType != WageType.Undefined) ? Model.WageType.ToString() : string.Empty;
-		}
-
-		void InvalidateError()
-		{
-			IsCompleted = Model.IsCompleted();
-			HasError = OverlappingItem != null || !IsCompleted;
+				rvalue |= TimeRecordingEditorItemError.Overlapping;
+
+			return rvalue;
 		}
 
 		void InvalidateIsPause()
@@ -223,4 +305,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// The checks a time recording entry can fail, in the order GetDisplayedError lists them.
+	/// </summary>
+	[Flags]
+	[Preserve(AllMembers = true)]
+	public enum TimeRecordingEditorItemError
+	{
+		None = 0,
+		FromNotSet = 1 << 0,
+		ToNotSet = 1 << 1,
+		WageTypeNotSet = 1 << 2,
+		ToFromInvalid = 1 << 3,
+		Overlapping = 1 << 4
+	}
 }
